The menu tests only check each control being used once, in the simplest order. Nothing shows what happens when a player changes their mind: choosing a second car, or sending a sliding panel back before it arrives. The erase test only seeds the keys of one car. The delayed back button is not checked on its first frame or after it unlocks. The Previous and More buttons are only checked on one toggle of the cars panel. The coverage should grow to include repeated and interrupted use, so that regressions in these common player paths show up.

Every test in this class builds one or two menu components, runs a first frame and then drives their public handlers. That is enough to show the happy path, but menus are used repeatedly. A player picks a car, changes their mind and picks another. They tap the next arrow and then the previous arrow before the panel finishes sliding. They open and close the cars panel several times. None of these sequences is exercised, so a component that only handles its first call, or keeps stale state from it, would still pass.

For car selection the current test calls carSelect(3) and checks that both PlayerPrefs "car" and GameManagerMultiplayer.car read 3. I want a companion test that calls carSelect(3), then carSelect(1), and expects 1 in both places, then carSelect(2) and expects 2. I avoid 0 on purpose. PlayerPrefs.GetInt returns 0 for a missing key, so asserting 0 would pass even if nothing was saved. The same risk argues for values that differ from the earlier pick: a handler that only writes when the key is empty would keep 3, and the assertion of 1 catches it.

The erase test seeds "speed2" and "carColor2" and its comment says per-car keys "such as" these are all wiped. With one car's keys seeded, a loop over car indices that skips some of them, or that stops one short, would still pass. Car 3 is already a valid choice in the selection test, so I also seed "speed1" as 2 and "carColor3" as a colour string. After eraseAll I expect 0 and "" for them. That covers the first index and one past 2 without guessing at the total number of cars.

The back button test waits 140 frames, asserts not interactable, then 20 more and asserts interactable. It never shows that the button is locked from the start. A Button is interactable by default, and Start has only run once the first frame has passed. So I split the wait into one frame, an assertion, then 139 frames. That keeps the total at 140 before the existing "still locked" check and keeps the original 160-frame boundary. I also run 200 frames afterwards and assert it stays interactable. A script that toggles the flag back, or re-locks on a timer, is the kind of regression this pins.

The slide test checks 10 to 0 in tenths, with 9 after the first call and 0 after 30 frames. It then checks 0 to 20, with 2 after the first call and 20 after 30 frames. It does not show that the panel rests once it has arrived. I add ten further frames after the first 30 and assert x is still 0f before Previous(20) is called. A panel that overshoots or oscillates around the target would fail there.

The larger gap is the interrupted slide. The existing assertions already tell me two things. The handler moves one step at once, since next(0) from 10 gives 9 with no frame in between. A plain frame with no request does not move the panel, since the frame before next(0) leaves it at 10. So in a new test I put the panel at 20, run a frame and call next(0). The first tenth of the remaining 20 is 2, which gives 18. I then call Previous(20) straight away. Under correct behaviour the new target replaces the old, the panel takes a tenth of the remaining 2 and lands at 18.2, and 30 frames later it rests at 20. If the old target survived, it would keep heading to 0 and end there.

I deliberately do not assert 18.2 exactly. A tenth of 2 in single precision is not exact, and the existing cases avoided such values too: 9 from 10 and 2 from 0 are exact. The first step, 20 minus a tenth of 20, lands exactly on 18f just as 10 minus a tenth of 10 lands on 9f. So I assert 18f exactly, then only that x is greater than 18f after the reversal, then 20f exactly after 30 frames. The existing test already relies on the slide snapping onto its target within 30 frames from 18 units away. Here only 1.8 units remain, so the same snap should apply.

For previousMoreButtons the original test turns the cars panel off and on once and checks the buttons one frame later each time. Its comment says they follow "one frame later", but nothing shows that they really wait for the frame, or that they follow more than one round trip. I leave that test alone and add a separate one with the same setup. It first asserts that both buttons are showing after the first frame while the cars panel is active. It then hides the cars panel and asserts, before any frame, that the buttons are still showing. This holds because the component can only react in its own update.

After one frame both must be hidden. Showing the panel again and running a frame brings them back. Hiding it once more hides them again, and five more frames keep them hidden. That last check makes sure the script does not flicker between states while the panel stays off.

I considered splitting the buttons out of the combined panel test and renaming it, but that would move existing checks around for no gain. Adding a focused test keeps every current assertion exactly where it is.

I also leave the unlock test as it is. It already shows the two outcomes it is meant to, and widening it would mean guessing at more of the shop's pricing than the current lines show.

Everything new uses only what the class already uses: Add, Child, EngineHost.Frame and Frames, PlayerPrefs getters and setters, GetActive and SetActive on GameObjects, transform positions and the existing Assert methods. No production code or helper changes, and no new import is needed. The header comment lists what the class covers, so I extend it to mention a second car choice, a slide turned around halfway and the More buttons toggled back and forth. That keeps it accurate.

Two examples, worked through. Under the present tests, a CarSelection that saved only the first choice would pass, because carSelect(3) is the only call. Under the new test, carSelect(3) then carSelect(1) would leave "car" at 3, and the assertion of 1 fails. Under the present tests, a panelmove whose Previous did not replace a target already set would also pass, because the reversal happens only after the panel has arrived at 0. In the new test, starting at 20 and calling next(0) gives 18. Previous(20) would then leave it heading for 0, and the final assertion of 20f fails.

@@ -2,7 +2,8 @@
  * Covers the menu scripts: scene buttons, car selection, erasing saved data, the unlock code, a
  * delayed back button and sliding panels. Each test adds one or two components and runs a first
  * frame so they start. It then calls their public handlers and reads PlayerPrefs, loaded level
- * names or transforms.
+ * names or transforms. Repeated and interrupted use is covered too: a second car choice, a slide
+ * turned around halfway and the More buttons toggled back and forth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,22 @@
 	}
 
 	[Fact]
+	public void ALaterCarSelectReplacesTheEarlierOne()
+	{
+		CarSelection selection = Add<CarSelection>("CarSelection");
+		EngineHost.Frame();
+		// A second pick overwrites both the saved choice and the in-memory one. 0 is avoided
+		// because it is also what GetInt returns for a missing key.
+		selection.carSelect(3);
+		selection.carSelect(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("car"));
+		Assert.Equal(1, GameManagerMultiplayer.car);
+		selection.carSelect(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("car"));
+		Assert.Equal(2, GameManagerMultiplayer.car);
+	}
+
+	[Fact]
 	public void EraseAllClearsNameCoinsUpgradesAndColours()
 	{
 		erasedata erase = Add<erasedata>("Erase");
@@ -48,13 +65,18 @@
 		PlayerPrefs.SetInt("Slevel", 40);
 		PlayerPrefs.SetInt("speed2", 3);
 		PlayerPrefs.SetString("carColor2", "1,0,0");
+		PlayerPrefs.SetInt("speed1", 2);
+		PlayerPrefs.SetString("carColor3", "0,0,1");
 		EngineHost.Frame();
-		// Named keys and per-car keys such as speed2 and carColor2 are all expected to be wiped.
+		// Named keys and per-car keys such as speed1, speed2, carColor2 and carColor3 are all
+		// expected to be wiped, not just those of one car.
 		erase.eraseAll();
 		Assert.Equal("", PlayerPrefs.GetString("pname"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Slevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("speed2"));
 		Assert.Equal("", PlayerPrefs.GetString("carColor2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("speed1"));
+		Assert.Equal("", PlayerPrefs.GetString("carColor3"));
 	}
 
 	[Fact]
@@ -85,10 +107,15 @@
 	{
 		Button button = Add<Button>("Back");
 		button.gameObject.AddComponent<disableBackButton>();
-		// The button is still locked after 140 frames and usable after 160.
-		EngineHost.Frames(140);
+		// The button is locked from its first frame, still locked after 140 frames, usable after
+		// 160 and left usable from then on.
+		EngineHost.Frame();
+		Assert.False(button.interactable);
+		EngineHost.Frames(139);
 		Assert.False(button.interactable);
 		EngineHost.Frames(20);
+		Assert.True(button.interactable);
+		EngineHost.Frames(200);
 		Assert.True(button.interactable);
 	}
 
@@ -108,6 +135,9 @@
 		Assert.Equal(9f, panel.transform.position.x);
 		EngineHost.Frames(30);
 		Assert.Equal(0f, panel.transform.position.x);
+		// Once arrived the panel rests where it is.
+		EngineHost.Frames(10);
+		Assert.Equal(0f, panel.transform.position.x);
 		panel.Previous(20);
 		Assert.Equal(2f, panel.transform.position.x);
 		EngineHost.Frames(30);
@@ -120,4 +150,45 @@
 		EngineHost.Frame();
 		Assert.True(b1.GetActive() && b2.GetActive());
 	}
+
+	[Fact]
+	public void ASlideCanBeTurnedAroundHalfway()
+	{
+		panelmove panel = Add<panelmove>("Panel");
+		panel.transform.position = new Vector3(20, 0, 0);
+		EngineHost.Frame();
+		// From 20 toward 0 the first step reaches 18. Asking for 20 again before it arrives
+		// turns the slide back, and 30 frames later it rests at 20 instead of 0.
+		panel.next(0);
+		Assert.Equal(18f, panel.transform.position.x);
+		panel.Previous(20);
+		Assert.True(panel.transform.position.x > 18f);
+		EngineHost.Frames(30);
+		Assert.Equal(20f, panel.transform.position.x);
+	}
+
+	[Fact]
+	public void MoreButtonsWaitForAFrameAndKeepFollowingTheCarsPanel()
+	{
+		GameObject cars = new GameObject("CarsPanel");
+		previousMoreButtons more = Add<previousMoreButtons>("MoreButtons");
+		more.carsPanel = cars;
+		GameObject b1 = Child(more.gameObject, "Previous"), b2 = Child(more.gameObject, "More");
+		EngineHost.Frame();
+		Assert.True(b1.GetActive() && b2.GetActive());
+		// Hiding the cars panel leaves the buttons showing until the next frame, and each
+		// toggle in a row is followed, with the buttons staying hidden while the panel is.
+		cars.SetActive(false);
+		Assert.True(b1.GetActive() && b2.GetActive());
+		EngineHost.Frame();
+		Assert.False(b1.GetActive() || b2.GetActive());
+		cars.SetActive(true);
+		EngineHost.Frame();
+		Assert.True(b1.GetActive() && b2.GetActive());
+		cars.SetActive(false);
+		EngineHost.Frame();
+		Assert.False(b1.GetActive() || b2.GetActive());
+		EngineHost.Frames(5);
+		Assert.False(b1.GetActive() || b2.GetActive());
+	}
 }
